Every Save click runs the category name check, which fetches the name box's text twice and builds a trimmed copy only to test whether it is empty. The check should do this without the second fetch and the throwaway string, with the same accept/reject behaviour.

CheckValues runs on every OK close, because the Closing handler calls it whenever DialogResult is OK. It tests txtCategoryName.Text.Trim().Length == 0 and then reads txtCategoryName.Text again to store it in m_CategoryData.CategoryName. Once the control has a window, each read of Text probably goes back to the native edit box and allocates a fresh string. Trim then allocates a third string whose only use is its length. None of this matters much on its own, but it is wasted work on the one path the dialog exists for.

I will read the name once into a local and use that one value for both the blank test and the assignment. For the blank test I will scan the string in place with a small private static helper that returns false at the first character that is not Char.IsWhiteSpace. Because it stops at the first visible character, a normal name is decided after a character or two and nothing new is allocated. I prefer a hand-written loop to String.IsNullOrWhiteSpace because the file targets an older Forms API surface, and a loop over Char.IsWhiteSpace uses the same notion of white space that Trim uses. The Notes box is read only once already, so it stays as it is.

The rest of the behaviour must not move. The stored name stays untrimmed, as the comment above the check promises. On failure, focus still goes to the box before the message box opens, and the message text and icon are unchanged. An empty box makes the loop run zero times, so IsBlank returns true, which matches the old result of "".Trim().Length == 0. A test should pin that "   " is rejected and that "  Tools " is stored with its spaces.

Two examples. With "   " the old code trims to "" with length 0 and shows "Please enter the category name."; the new helper checks all three spaces, returns true and shows the same message. With "  Tools " the old code allocates "Tools" with length 5, passes the check and re-reads the box to store "  Tools ". The new code stops scanning at index 2 ('T') and stores the already-read "  Tools ".

@@ -60,14 +60,16 @@
         {
             // A name of only spaces counts as empty, yet a valid name is stored untrimmed, e.g. "
             // Tools " keeps its spaces.
-            if ( txtCategoryName.Text.Trim().Length == 0 )
+            string strName = txtCategoryName.Text;
+
+            if ( IsBlank ( strName ) )
             {
                 txtCategoryName.Focus();
                 MessageBox.Show ("Please enter the category name.", "Invalid Value", MessageBoxButtons.OK ,MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return false;
             }
 
-            m_CategoryData.CategoryName = txtCategoryName.Text;
+            m_CategoryData.CategoryName = strName;
             m_CategoryData.Notes = txtNotes.Text;
 
             return true;
@@ -82,6 +84,20 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// True when the text holds only white space, checked in place without building a trimmed copy.
+        /// </summary>
+        private static bool IsBlank ( string strText )
+        {
+            for ( int i = 0; i < strText.Length; i++ )
+            {
+                if ( !Char.IsWhiteSpace ( strText[i] ) )
+                    return false;
+            }
+
+            return true;
         }
 
         #region Windows Form Designer generated code
